A view that has been chilled has no way to warm up again. Calling StayCold with 0 lowers the cold amount, but every such call still pulls the tint further toward icy blue, so a creature whose chill has ended stays discoloured. We want a call named EaseOutOfCold that gameplay code can repeat to fade both the cold amount and the tint back to how the view looked before, and that reports whether any cold is left so the caller knows when to stop. Designers should be able to tune the fade per view. StayCold's own easing must stay as it is.

StayCold does two things to the shared property block. It moves _Cold 1.4% of the way toward the coldness argument, and it moves _AOColor 6% of the way toward (0.65, 1, 1) with alpha 1. Only the first depends on the argument. The tint target is fixed, so there is no value a caller can pass that brings the tint back, and nothing records what the tint was before the chill began.

Starting from a block with neither property set, StayCold(1) leaves _Cold at 0.014 and the tint at (0.039, 0.06, 0.06, 0.06). If the caller then passes 0 hoping to warm the view up, _Cold drops to about 0.0138, but the tint climbs to roughly (0.076, 0.116, 0.116, 0.116). The two halves of the look move in opposite directions, and with enough calls the view settles at zero cold and a fully icy tint.

The tempting small fix is to make StayCold pick its tint target from coldness, but that changes what callers get today for 0 and for every partial value. A mild chill at 0.3 currently reaches the full tint, and someone may have balanced the look around that. I prefer a separate EaseOutOfCold that callers opt into. StayCold keeps its rates and targets, and the only thing it gains is a memory of the tint it is about to overwrite.

That memory is taken once, when hasColdLook is false, before either property is written. Later StayCold calls skip the capture, which matters when a view is chilled again halfway through warming up: recapturing then would store a half-frozen tint as the normal one. The flag only clears when the thaw finishes, so the remembered tint survives any mix of the two calls. Both pieces of state are marked NonSerialized because they describe the runtime block and have no business in a prefab.

The awkward case is a block that never had _AOColor. GetVector returns a zero vector for it, and easing toward that would leave the view with a black tint rather than its normal one, since the block overrides the material and a single property cannot be removed from it. So a zero capture is treated as unset, and the first thaw call looks up the tint on the first renderer whose shared material has the property. I resolve it at thaw time rather than inside StayCold, because seeding the block there would alter the first chill's starting point.

Colour space needs care in that lookup. StayCold writes raw vectors, whereas a material colour is in authoring space and the block's SetColor converts it when the project renders in linear. Passing the colour through the block with SetColor and reading it back with GetVector gives a target in the same terms as the values being blended. This overwrites the current tint for a moment, so EaseOutOfCold reads that tint beforehand and writes the blended result straight after.

The thaw works per call, like StayCold, so a caller can switch between the two on the same tick without a change of rhythm. That does mean its duration depends on how often it is called, exactly as the chill's does. The rate is the serialized thawPerCall, 0.03 by default and limited to between 0.01 and 1 in the inspector so the fade cannot be set to stand still. Both EnemyView and PlayerView derive from this class, so each gets the setting without further work.

A lerp never quite arrives, so I stop at a cutoff of 0.01 for both the cold amount and the distance to the old tint, then write the exact end values. Take a fully cold view with _Cold at 1, tint (0.65, 1, 1, 1) and a remembered tint of (1, 1, 1, 1). The first call gives 0.97 and a red of 0.6605 and returns true. The 152nd call takes the cold below 0.01, snaps it to 0, restores the tint and returns false. On a view that was never chilled the method returns false before touching the block.

StayCold only collects active children. A mesh that was chilled and then hidden would keep its cold block and reappear frozen, so the thaw asks for inactive children as well. One limit remains: the block is shared, so if several renderers have different material tints, all of them end on the first one found. Whether any other code clears the block in the middle of a chill still has to be checked.

A test should pin that StayCold gives the same numbers as before on a fresh block, that a tint set beforehand comes back exactly, and that an unset one ends at the material's tint. It should also chill again mid-thaw and confirm the original tint is still the target, and check that the return value turns false once and stays false until the next chill.

@@ -1,8 +1,8 @@
 /*
  * This part of EntityView holds cached references, timing and intensity fields, and shader
- * property names. It also has two tinting helpers that write through a MaterialPropertyBlock.
+ * property names. It also has tinting helpers that write through a MaterialPropertyBlock.
  * StayCold reads its previous values back from that shared block, so repeated calls ease the cold
- * look in gradually.
+ * look in gradually. EaseOutOfCold works the same way in reverse and returns to the earlier tint.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,8 @@
     public const string maskedEmissionColor = "_MaskedEmissionColor";
     public const string pulseIntensityString = "_PulseIntensity";
     public const string blorpIntensityString = "_Blorp";
+    public const string coldString = "_Cold";
+    public const string aoColorString = "_AOColor";
     public Animator animatorCache;
     public bool _hasAnim;
     public bool hasTriedGetAnim;
@@ -65,6 +67,17 @@
     public float flashIntensityDecayTime;
     public float throbIntensity;
     public float coldIntensity;
+    // Below this, what is left of the cold look is dropped at once.
+    public const float coldLookCutoff = 0.01f;
+    // Share of the remaining cold look that each EaseOutOfCold call removes.
+    [SerializeField]
+    [Range(0.01f, 1f)]
+    public float thawPerCall = 0.03f;
+    // Tint in the block before StayCold first changed it. Zero means the block had none.
+    [NonSerialized]
+    public Vector4 tintBeforeCold;
+    [NonSerialized]
+    public bool hasColdLook;
     public float pulseIntensity;
     public float maxPulseIntensity;
     public float blorpIntensity;
@@ -85,13 +98,19 @@
     }
     public void StayCold(float coldness)
     {
+	    // Kept until the thaw finishes, so chilling again halfway does not store an icy tint.
+	    if (!hasColdLook)
+	    {
+		    tintBeforeCold = _mpb.GetVector(aoColorString);
+		    hasColdLook = true;
+	    }
 	    // Moves 1.4% of the way toward the target each call. From 0 toward 1, one call gives
 	    // 0.014, and about 49 calls reach roughly 0.5, so the speed depends on how often this is
 	    // called.
-	    _mpb.SetFloat("_Cold",Mathf.Lerp(_mpb.GetFloat("_Cold"), coldness, 0.014f));
+	    _mpb.SetFloat(coldString, Mathf.Lerp(_mpb.GetFloat(coldString), coldness, 0.014f));
 	    // The tint eases toward (0.65, 1, 1) at 6% per call. The Color converts to a Vector4 with
 	    // alpha 1.
-	    _mpb.SetVector("_AOColor", Vector4.Lerp(_mpb.GetVector("_AOColor"), new Color(0.65f, 1f, 1f), 0.06f));
+	    _mpb.SetVector(aoColorString, Vector4.Lerp(_mpb.GetVector(aoColorString), new Color(0.65f, 1f, 1f), 0.06f));
 	    
 	    // Fetched on every call, and covers this object and all active children.
 	    SkinnedMeshRenderer[] r = GetComponentsInChildren<SkinnedMeshRenderer>();
@@ -101,4 +120,38 @@
 			r[i].SetPropertyBlock(_mpb);
 	    }
     }
+    /// <summary>
+    /// Undoes part of the StayCold look on each call. Returns true while some of it is left.
+    /// </summary>
+    public bool EaseOutOfCold()
+    {
+	    if (!hasColdLook) return false;
+	    // Includes inactive children, so a mesh hidden while cold does not come back frozen.
+	    SkinnedMeshRenderer[] r = GetComponentsInChildren<SkinnedMeshRenderer>(true);
+	    // Read before GetMaterialTint, which overwrites the tint in the block.
+	    Vector4 tint = _mpb.GetVector(aoColorString);
+	    if (tintBeforeCold == Vector4.zero) tintBeforeCold = GetMaterialTint(r);
+	    tint = Vector4.Lerp(tint, tintBeforeCold, thawPerCall);
+	    float cold = Mathf.Lerp(_mpb.GetFloat(coldString), 0f, thawPerCall);
+	    hasColdLook = cold > coldLookCutoff || (tint - tintBeforeCold).magnitude > coldLookCutoff;
+	    _mpb.SetFloat(coldString, hasColdLook ? cold : 0f);
+	    _mpb.SetVector(aoColorString, hasColdLook ? tint : tintBeforeCold);
+	    for (int i = 0; i < r.Length; i++)
+	    {
+		    r[i].SetPropertyBlock(_mpb);
+	    }
+	    return hasColdLook;
+    }
+    private Vector4 GetMaterialTint(SkinnedMeshRenderer[] r)
+    {
+	    for (int i = 0; i < r.Length; i++)
+	    {
+		    Material m = r[i].sharedMaterial;
+		    if (m == null || !m.HasProperty(aoColorString)) continue;
+		    // SetColor converts to the active color space, which the raw vectors here need.
+		    _mpb.SetColor(aoColorString, m.GetColor(aoColorString));
+		    return _mpb.GetVector(aoColorString);
+	    }
+	    return Vector4.zero;
+    }
 }
